The optimisation chart paints every result as a flat block of one colour. With only a handful of values per optimised parameter, the relief comes out as a coarse checkerboard, or a row of bars. It is hard to see where the good region lies between two tested values, or how steeply results fall off. The renderers should offer smooth shading, with colours blending between the centres of neighbouring cells. Missing results should still leave gaps. The current blocky look stays the default, so the chart does not change until smooth shading is switched on.

Both renderers currently turn a result into a rectangle. Relief3DRenderer splits the bitmap into countX by countY cells of cellWidth by cellHeight pixels and fills each with the schema colour from ColorOf. Relief2DRenderer does the same with full-height columns. A cell whose value is NaN or infinite gets no colour from ColorOf and is skipped, so it stays transparent. The result is exact but blocky. With, say, a 5 by 5 grid on a 500 pixel wide chart, every value owns a 100 pixel square. The eye sees the edges between squares rather than the shape of the result surface, which is what the chart is there to show.

What I want is an optional shading mode. Each value is taken to sit at the centre of its cell, and every pixel gets the colour of a value interpolated from the nearest centres. That is bilinear for the two-parameter chart and linear for the one-parameter chart. Since ColorOf already maps any double onto the schema, threshold included, I interpolate the values rather than the colours. A blend that crosses the threshold then switches from the lower to the upper half of the schema at the right place, instead of mixing two unrelated end colours.

The switch goes on the common base class as a Smooth property. It is off by default, so the two renderers built with only Provider set keep producing exactly today's picture. Changing the property calls ClearCache. Otherwise RenderChart would keep drawing the old bitmap until the size changed, because it only re-renders when the cached bitmap is missing or has the wrong dimensions. The setter returns early when the value does not change, so setting the same value repeatedly does not throw the picture away.

For drawing I don't want FillRectangle per pixel. Creating a SolidBrush for every pixel, as the cell loop does per cell, would be far too slow at chart sizes. Render only gets a Graphics, not the cache bitmap. I considered changing the abstract Render signature to hand over the bitmap, but that ties subclasses to the caching detail. Instead, a base helper computes an int array of ARGB values from a value-per-pixel callback. It copies the array row by row into a 32bpp ARGB bitmap through LockBits and Marshal.Copy, respecting the stride, and then draws that bitmap unscaled onto the Graphics it was given. This needs System.Drawing.Imaging and System.Runtime.InteropServices. Pixels without a value keep ARGB zero, which is fully transparent, matching how skipped cells look now. For the row address I compute Scan0 plus the row offset through ToInt64 rather than IntPtr arithmetic, so it does not depend on the newer IntPtr operators.

Locating a pixel between centres is shared by both renderers. The position in cell units is (pixel + 0.5) / cellSize - 0.5. Zero means exactly on the centre of the first cell, and count - 1 means on the centre of the last. Anything before the first centre or past the last is clamped, with a share of zero, so the outer half-cells show their own value flat instead of extrapolating. Otherwise the index is the floor and the share is the fractional part. With a single cell (count below 2) everything collapses to index 0. The caller takes the next index as Math.Min(index + 1, count - 1), so even a clamped last index never reads past the array.

Mixing two neighbours needs care because of missing results. If both are numbers I interpolate linearly. If only one is, I use it only when the pixel is nearer its centre, meaning share below one half for the left or lower one and at least one half for the other. Otherwise the pixel gets NaN. That way a missing cell still shows as a gap of about its own size, as in the block mode, and is not silently painted over by a neighbour or turned into a NaN that wipes out a whole square. If neither value is a number, the result is NaN and ColorOf leaves the pixel transparent.

In the two-parameter case I mix along X on the row of the located Y index and on the next row, then mix those two along Y. Y counts upwards in the chart, matching the existing FillRectangle arithmetic of height - (y + 1) * cellHeight. So the pixel row py is turned into a distance from the bottom, height - 1 - py, before it is located. The bottom pixel row then lies in cell 0 and the top row in cell countY - 1, as in block mode.

Take a one-parameter example with values 0 and 10 on a 100 pixel wide chart, so cellWidth is 50. Today pixel 49 lies in the first column (0 to 51, including the one-pixel overlap) and gets the colour of 0, and pixel 50 jumps to the colour of 10. With shading, pixel 49 has position 49.5 / 50 - 0.5 = 0.49 and gets 0 + 10 × 0.49 = 4.9. Pixel 10 has position -0.29, which is clamped, so it gets 0 as before. Pixel 90 has position 1.31, which is clamped to the last centre, so it gets 10.

An example with a gap: a row holds 1 and NaN. At share 0.3 the pixel gets 1 because it is nearer the valid centre. At share 0.6 it gets NaN and stays transparent. The empty area therefore begins halfway between the centres, exactly where the blank cell's neighbour region would end. The same holds in two dimensions, applied first along X and then along Y.

ColorOf is called once per pixel and reads the provider's schema and bounds each time. Those are probably plain properties on the chart, so the cost is acceptable next to the per-pixel interpolation. The picture is cached anyway and only recomputed on resize or ClearCache. The one-parameter renderer interpolates the same column value for every row. I accept that rather than adding a special code path, since the work is tiny compared with the bitmap copy.

The crosshair is untouched. It is drawn over the cached picture in RenderChart regardless of the mode, and the DrawCrosshair overrides do not depend on how the picture was produced. The doc comments of the base class and of both renderers need to mention the shading, because they currently describe only cells and columns coloured by their result.

Tests should pin down a few things. With Smooth off, the bitmap is identical to today's. Turning Smooth on and off clears the cache. A pixel exactly on a cell centre gets the colour of that cell's value. The outer half-cells are flat. A single-cell grid renders uniformly without an index error. A NaN cell leaves a transparent region bounded at the midpoints to its neighbours. Also worth pinning: in the two-parameter chart the bottom-left pixel takes its colour from values[0, 0] and the top-right from the last cell, which confirms the Y direction.

Nothing else changes for callers. The existing construction with only Provider set compiles and renders as before, and ClearCache, RenderCrosshair and Dispose behave as they did. Whatever offers the option to the user only has to set Smooth on the renderer it creates.

@@ -1,19 +1,39 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace GUI.MAT.OptimizationChart
 {
     /// <summary>
     /// Common part of the optimisation chart's renderers: a cell's colour from its value on the
     /// provider's colour schema (lower end .. threshold .. upper end), the picture kept until the
-    /// size or the data change (ClearCache), and the crosshair drawn over it.
+    /// size or the data change (ClearCache), and the crosshair drawn over it. With Smooth the
+    /// colours blend between the centres of neighbouring cells instead of filling each cell flat.
     /// </summary>
     public abstract class ReliefRenderer : IChartRenderer
     {
         private Bitmap _cache;
         private Point? _crosshair;
+        private bool _smooth;
 
         public IGraphProvider Provider { get; set; }
+
+        /// <summary>
+        /// Whether the colours blend between the centres of neighbouring cells instead of each
+        /// cell being filled with one colour; off by default. Changing it drops the kept picture.
+        /// </summary>
+        public bool Smooth
+        {
+            get { return _smooth; }
+            set
+            {
+                if (_smooth == value)
+                    return;
+                _smooth = value;
+                ClearCache();
+            }
+        }
 
         public void RenderChart(Graphics g, float width, float height)
         {
@@ -53,6 +73,77 @@
         protected abstract void Render(Graphics g, int width, int height);
 
         protected abstract void DrawCrosshair(Graphics g, Pen pen, Point point, int width, int height);
+
+        /// <summary>
+        /// Draws the picture pixel by pixel: each pixel gets the schema colour of the value
+        /// valueAt gives for its column and row; a pixel without a value stays transparent.
+        /// </summary>
+        protected void RenderPixels(Graphics g, int width, int height, Func<int, int, double> valueAt)
+        {
+            var pixels = new int[width * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    var color = ColorOf(valueAt(x, y));
+                    if (color != null)
+                        pixels[y * width + x] = color.Value.ToArgb();
+                }
+            using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                        Marshal.Copy(pixels, y * width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                g.DrawImageUnscaled(bitmap, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Position of a pixel between the centres of the cells: the index of the cell before it
+        /// and the share of the next cell; before the first or past the last centre the outer
+        /// cell with no share.
+        /// </summary>
+        protected static void Locate(double pixel, double cellSize, int count, out int index, out double share)
+        {
+            double position = (pixel + 0.5) / cellSize - 0.5;
+            if (count < 2 || position <= 0)
+            {
+                index = 0;
+                share = 0;
+                return;
+            }
+            if (position >= count - 1)
+            {
+                index = count - 1;
+                share = 0;
+                return;
+            }
+            index = (int)Math.Floor(position);
+            share = position - index;
+        }
+
+        /// <summary>
+        /// Blend of two neighbouring values by the share of the second; when only one is a
+        /// number it counts on its own half only, otherwise the result is not a number.
+        /// </summary>
+        protected static double Mix(double first, double second, double share)
+        {
+            bool hasFirst = !double.IsNaN(first) && !double.IsInfinity(first);
+            bool hasSecond = !double.IsNaN(second) && !double.IsInfinity(second);
+            if (hasFirst && hasSecond)
+                return first + (second - first) * share;
+            if (hasFirst && share < 0.5)
+                return first;
+            if (hasSecond && share >= 0.5)
+                return second;
+            return double.NaN;
+        }
 
         /// <summary>
         /// The schema colour of a value: below the threshold from the lower end colour to the
@@ -79,7 +170,7 @@
 
     /// <summary>
     /// Results of two optimised parameters: a cell per pair of values (X to the right, Y
-    /// upwards), coloured by its result.
+    /// upwards), coloured by its result; with Smooth shaded bilinearly between the cell centres.
     /// </summary>
     public class Relief3DRenderer : ReliefRenderer
     {
@@ -92,6 +183,20 @@
             if (countX == 0 || countY == 0)
                 return;
             float cellWidth = (float)width / countX, cellHeight = (float)height / countY;
+            if (Smooth)
+            {
+                RenderPixels(g, width, height, (px, py) =>
+                {
+                    int cellX, cellY;
+                    double shareX, shareY;
+                    Locate(px, cellWidth, countX, out cellX, out shareX);
+                    Locate(height - 1 - py, cellHeight, countY, out cellY, out shareY);
+                    int nextX = Math.Min(cellX + 1, countX - 1), nextY = Math.Min(cellY + 1, countY - 1);
+                    return Mix(Mix(values[cellX, cellY], values[nextX, cellY], shareX),
+                        Mix(values[cellX, nextY], values[nextX, nextY], shareX), shareY);
+                });
+                return;
+            }
             for (int x = 0; x < countX; x++)
                 for (int y = 0; y < countY; y++)
                 {
@@ -111,7 +216,8 @@
     }
 
     /// <summary>
-    /// Results of one optimised parameter: a column per value, coloured by its result.
+    /// Results of one optimised parameter: a column per value, coloured by its result; with
+    /// Smooth shaded linearly between the column centres.
     /// </summary>
     public class Relief2DRenderer : ReliefRenderer
     {
@@ -121,6 +227,17 @@
             if (values == null || values.Length == 0)
                 return;
             float cellWidth = (float)width / values.Length;
+            if (Smooth)
+            {
+                RenderPixels(g, width, height, (px, py) =>
+                {
+                    int cellX;
+                    double share;
+                    Locate(px, cellWidth, values.Length, out cellX, out share);
+                    return Mix(values[cellX], values[Math.Min(cellX + 1, values.Length - 1)], share);
+                });
+                return;
+            }
             for (int x = 0; x < values.Length; x++)
             {
                 var color = ColorOf(values[x]);
